The wasim_snapshots command accepts a parent input when its task input is requested, but drops it and always hands out its own context. In a workflow where snapshots follow another step, nothing that step produced can influence which snapshots are made.

Let whoever builds the command derive the task's context from the parent input together with the command's own context. Asking for the input repeatedly must not pile up changes. A parent input of an unexpected type should fail with a clear message. Commands that do not opt in, or that receive no parent input, must behave as today.

GetTaskInput takes a parentInput argument with a default of null, and its body consists of a comment admitting that the argument is ignored and a return of Context. Whatever the preceding step hands over is therefore lost at exactly the point where it arrives. For a snapshot step that is awkward, because what it should work on often depends on what ran before it, and the only hook on the command that supplies a context is ContextModifier, whose signature takes an IParameterContext and nothing else.

ContextModifier is the obvious candidate to extend, but I don't want to touch its signature. It is a public property of type Func<IParameterContext, WasimSnapshotContext>, and other code probably assigns lambdas to it; a further argument would break every one of them. It also concerns a different moment: it works with parameter values, while the parent input only turns up when the task input is requested. So I want a second hook, ParentInputModifier, that sits beside it, follows the same naming and is used in GetTaskInput.

The other tempting shortcut is to check whether parentInput already is a WasimSnapshotContext and return it instead of Context. That would silently change the result for any workflow that passes such an object today and relies on the command's own context winning. It would also help only when the previous step happens to use the same context type, which is the least interesting case. An opt-in function that receives both the parent input and the current context lets the caller decide how the two are combined.

Since parentInput is typed as object, a raw delegate forces every caller to cast. A small generic method, UseParentInput, takes a function over the expected type, wraps it with a type check and stores it in the property. If the workflow is wired to the wrong predecessor, the wrapper throws an InvalidOperationException naming the expected and the actual type, which is far easier to act on than a bare cast failure inside somebody's lambda. It returns the command, so it can be chained after an object initializer. Passing no function to it is a programming mistake and raises ArgumentNullException straight away.

Take a command whose Context is an object A and a parent input of "run-7". Today GetTaskInput("run-7") returns A, exactly as GetTaskInput() does. With UseParentInput<string> set to a function that builds a new context B from the string and A, GetTaskInput("run-7") returns B, while GetTaskInput() still returns A. If the parent hands over the integer 42 instead, today's code again returns A without a word; the new code throws with the message "wasim_snapshots expects a parent input of type System.String, but got System.Int32."

A missing parent input deserves a deliberate choice. Null is the default value of the argument, so it reads as "there is no parent", and a command placed first in a workflow should still work with the context it was given. I therefore skip the function in that case and return Context. The price is that a predecessor that returns null by accident is not flagged here, so the property's documentation has to state that the function is not called without a parent input.

I also don't want to write the result back into Context. If the input is requested twice, for instance for a retry, storing it would feed an already adapted context into the function a second time, and something like an appended path would be appended twice. Returning the result directly keeps Context as the starting point for every call. This holds only as long as the function builds a new context; one that mutates the instance it receives can still accumulate changes, so the documentation has to ask for a new instance. The summary on Context, which currently just says "Context name.", should say that it is the context before the parent input is applied.

For serialization I follow the neighbouring delegates: ContextModifier and CompletedHandler both carry IgnoreDataMember and JsonIgnore, and the new property needs the same two attributes. The stored form of the command thus gains no member. The consequence is that a deserialized command has no such function and returns its plain Context, so it still has to be checked that the workflow engine asks for the input on the instance that was configured, which is probably so given that ContextModifier has the same limitation.

Tests should pin down that a command without the hook returns the same Context instance for any parent input, that a configured one passes both the parent input and Context to the function and returns its result, and that Context is still the same instance afterwards. Two consecutive calls should each hand the function that same starting context. One case should cover null, where the function must not run, and one the mismatched type, checking the exception type and that both type names appear in the message.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Command for wasim_snapshots.
     /// </summary>
+    /// <remarks>
+    /// The task input starts from <see cref="Context"/>. <see cref="ContextModifier"/> can replace that
+    /// context based on parameter values, and <see cref="ParentInputModifier"/> can adapt it to the
+    /// parent input each time the task input is requested.
+    /// </remarks>
     public class WasimSnapshotsSpecificCommand : SesamWorkerCommand<WasimSnapshotContext>
     {
         /// <summary>
-        /// Context name.
+        /// Context of the command, before any parent input is applied.
         /// </summary>
         [DataMember]
         public WasimSnapshotContext Context { get; set; }
@@ -35,11 +40,47 @@
         public Func<IParameterContext, WasimSnapshotContext> ContextModifier { get; set; }
 
         /// <summary>
+        /// Function to derive the task input from the parent input and the command's context.
+        /// It is not called when there is no parent input. It should return a new context instead of
+        /// changing the given one, because it runs each time the task input is requested.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public Func<object, WasimSnapshotContext, WasimSnapshotContext> ParentInputModifier { get; set; }
+
+        /// <summary>
         /// Completed handler that will be triggered after successful task execution. Takes the task context as parameter.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         public Action<WasimSnapshotContext> CompletedHandler { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ParentInputModifier"/> to a function that expects a certain type of parent input.
+        /// A parent input of any other type causes an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <typeparam name="TInput">Expected type of the parent input.</typeparam>
+        /// <param name="modifier">Takes the parent input and the command's context, returns the task input.</param>
+        /// <returns>This command.</returns>
+        public WasimSnapshotsSpecificCommand UseParentInput<TInput>(
+            Func<TInput, WasimSnapshotContext, WasimSnapshotContext> modifier)
+        {
+            if (modifier == null)
+            {
+                throw new ArgumentNullException(nameof(modifier));
+            }
+
+            ParentInputModifier = (parentInput, context) =>
+            {
+                if (!(parentInput is TInput))
+                {
+                    throw new InvalidOperationException(
+                        $"wasim_snapshots expects a parent input of type {typeof(TInput)}, but got {parentInput.GetType()}.");
+                }
+                return modifier((TInput)parentInput, context);
+            };
+            return this;
+        }
 
         /// <summary>
         /// Create an executable task based on the command.
@@ -71,8 +112,15 @@
         /// <inheritdoc />
         public override object GetTaskInput(object parentInput = null)
         {
-            // The parent input is ignored and the command's own context is returned.
-            return Context;
+            // Without a modifier or a parent input the command's own context is returned.
+            if (ParentInputModifier == null || parentInput == null)
+            {
+                return Context;
+            }
+
+            // The result is not stored in Context, so that a repeated call starts from the same
+            // context instead of applying the parent input twice.
+            return ParentInputModifier(parentInput, Context);
         }
         /// <inheritdoc />
         public override void AssignParameterValues(IParameterContext parameterContext)
